Rune slot mistakes are hard to trace in this row. A rune that finds no free slot is dropped without a word. A rune placed twice loses its first slot silently. The warning for clearing an unknown rune names the wrong class and no id. Clearing an id that was already cleared passes as valid and can empty a slot that now holds another rune. A negative equip count is not caught either.

Each case should log a warning that says which rune or count is involved, and a negative count should behave like zero. Valid calls keep working as today.

EquipRune walks the row, takes the first slot that is neither locked nor occupied, sets the id there, records the slot index in m_dicEquipRunes and returns. If the loop runs out, the method simply ends. The comment admits that nothing is placed, but the player just sees a rune missing and the developer gets no hint. UICardGroup cleans the row, sets the count and equips ids from an array, so a mismatch between the count and the number of ids would surface exactly here.

UnEquipRune has the opposite flaw: it does warn, but uselessly. The text is "UIRunePlaceMain->UnEquipRune err....", which names a class other than UIRuneMain and leaves out the id. Worse, the check in front of it is weaker than it looks. It asks whether the id is in the map, and clearing a rune never takes it out again. So the map really answers "was this id placed at some point", and a second clear of the same id passes as valid.

That has a visible consequence. Say slot 0 is the first open slot. I equip "A", so "A" maps to 0, and then clear it, which sets slot 0 to null but leaves the entry. I equip "B", which should land in slot 0 again. If "A" is now cleared once more, the present lines find "A" at 0 and set slot 0 to null, so "B" disappears with no warning. Once the entry is removed on the first clear, the second call finds nothing, logs that 'A' is not placed, and leaves "B" alone. A better message alone would not help, because the faulty call would never reach it.

Placing the same id twice is a related case. The map holds one index per id, so the second placement overwrites the first and the earlier slot can no longer be reached by id. I don't want to refuse the second placement: a caller may rely on both slots being filled, and refusing would change a result that works today. A warning that names both slots is enough. I do the lookup after setRuneID and before the map is written, so the old index is still there to report and the order of the existing steps stays as it is.

In setMaxEquipNum, the conditional for end limits num only from above. With 6 slots and num 9, end is 6; with num -1, end is -1. The first loop then does nothing, which is harmless, but the comment says the slots after the open ones are locked and the slot at index end shows nextLevel. With end at -1 that means indexing the array at -1, which probably ends in an out of range exception that says nothing about the count. I bring end back to 0 and log the count and next level that were passed. The row then comes out fully locked, just as a count of 0 gives.

I leave the upper limit silent. Having more allowed runes than slots isn't necessarily a mistake, and it only hurts once a rune fails to fit. At that point the EquipRune warning reports both the slot total and the requested count, so the cause can be read from one line without a message on every refresh.

For that, the warnings about a rune that does not fit or is not placed share a short description of the row: how many slots are open, how many of those hold a rune, and the last count passed in. With 6 slots, a count of 3 and three runes already in, equipping "D" gives nothing today. It will log that there is no free slot for rune 'D', with open slots 3 of 6, with a rune 3, max equip num 3. If the count was never set, the same line shows zero open slots, which points to a different mistake. I build this in one private method, so the two texts can't drift apart, and it only reads state.

I considered throwing exceptions or returning a bool from EquipRune. Throwing would break off a caller's loop over the remaining ids for the sake of one rune, and a bool would be ignored by the present caller. DebugLog.LogWarning is what this class already uses for a failed clear, so I stay with it and keep the signatures unchanged.

One limit remains. If the count drops while runes sit in the slots being closed, their map entries stay. UICardGroup probably empties the row before it sets a new count, so the map should be empty then; I'd still check that before relying on other call orders.

A test should pin down the A, B, A sequence, with "B" surviving and one warning naming 'A'. It should also cover a full row leaving its slots untouched and warning once, a repeated id still filling a second slot, and a count of -1 giving the same row as 0. An ordinary equip and clear should log nothing.

@@ -3,7 +3,8 @@
  * effect. Start locks every slot and gives it its position. setMaxEquipNum opens the first slots
  * up to the allowed count and locks the rest. EquipRune and UnEquipRune place and clear runes by
  * id through a map from rune id to slot index, and cleanEquipRunes empties that map and locks
- * every slot again.
+ * every slot again. A rune that finds no free slot, is placed twice or is cleared without being
+ * placed, and a count below zero, each log a warning that names the rune id or the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,26 +29,43 @@
 
     public void EquipRune(string id)
     {
-        // Uses the first open slot without a rune; if none is free, nothing is placed and the map
-        // is unchanged.
+        // Uses the first open slot without a rune; if none is free, nothing is placed, the map is
+        // unchanged and a warning is logged.
         for (int i = 0; i < m_UIRuneGroupElements.Length; i++)
         {
             if (!m_UIRuneGroupElements[i].IsLock && !m_UIRuneGroupElements[i].IsEquipRune)
             {
                 m_UIRuneGroupElements[i].setRuneID(id);
+
+                // The map keeps one slot per id, so the earlier slot is out of reach from here on.
+                int nOldSlot;
+                if (m_dicEquipRunes.TryGetValue(id, out nOldSlot))
+                {
+                    DebugLog.LogWarning("UIRuneMain->EquipRune: rune '" + id + "' was already placed in slot " + nOldSlot
+                        + " and is placed again in slot " + i + "; only slot " + i + " can be cleared by id");
+                }
                 m_dicEquipRunes[id] = i;
                 return;
             }
         }
+
+        DebugLog.LogWarning("UIRuneMain->EquipRune: no free slot for rune '" + id + "'; " + GetSlotState());
     }
 
     public void UnEquipRune(string id)
     {
-        // Only ids placed through EquipRune can be cleared; any other id just logs a warning.
-        if( m_dicEquipRunes.ContainsKey(id) == true )
-            m_UIRuneGroupElements[m_dicEquipRunes[id]].setRuneID(null);
-        else
-            DebugLog.LogWarning("UIRunePlaceMain->UnEquipRune err....");
+        // Only ids placed through EquipRune and not cleared since can be cleared; any other id
+        // just logs a warning.
+        int nSlot;
+        if (!m_dicEquipRunes.TryGetValue(id, out nSlot))
+        {
+            DebugLog.LogWarning("UIRuneMain->UnEquipRune: rune '" + id + "' is not placed; " + GetSlotState());
+            return;
+        }
+
+        m_UIRuneGroupElements[nSlot].setRuneID(null);
+        // The slot may go to another rune next, so this id must not point to it any longer.
+        m_dicEquipRunes.Remove(id);
     }
 
     public void setMaxEquipNum(int num, int nextLevel)
@@ -57,6 +75,13 @@
         // num is clamped to the slot count: with 6 slots and num 3, slots 0-2 open, 3-5 are
         // locked, and slot 3 shows nextLevel.
         int end = (num > m_UIRuneGroupElements.Length) ? m_UIRuneGroupElements.Length : num;
+        if (end < 0)
+        {
+            // A count below zero opens no slot, the same as 0.
+            DebugLog.LogWarning("UIRuneMain->setMaxEquipNum: count " + num + " is below zero, using 0; next level " + nextLevel);
+            end = 0;
+        }
+
         for (int i = 0; i < end; i++)
         {
             if (m_UIRuneGroupElements[i].IsLock)
@@ -100,6 +125,25 @@
         }
     }
 
+    // Describes the row for the warnings, e.g. "open slots 3 of 6, with a rune 2, max equip num 3".
+    private string GetSlotState()
+    {
+        int nOpen = 0;
+        int nEquipped = 0;
+        for (int i = 0; i < m_UIRuneGroupElements.Length; i++)
+        {
+            if (m_UIRuneGroupElements[i].IsLock)
+                continue;
+
+            nOpen++;
+            if (m_UIRuneGroupElements[i].IsEquipRune)
+                nEquipped++;
+        }
+
+        return "open slots " + nOpen + " of " + m_UIRuneGroupElements.Length
+            + ", with a rune " + nEquipped + ", max equip num " + m_32MaxEquipNum;
+    }
+
     private void DestroyEffect()
     {
         // Does nothing when no effect is held or it has already been removed.
